Series values read from the stored shapes are always rounded to three decimals, so small pattern factors lose detail or become zero as soon as they are loaded. Let code that uses the collection choose how many decimals survive reading, from 0 to 15, with an unsupported number refused immediately. Anyone who chooses nothing must still get three decimals, and times must stay unrounded.

FillTimeSeriesWithData turns each point of a shape into one table row. X goes in unchanged as time, while Y passes through Math.Round with a local `decimals` fixed at 3. Nothing outside the method can influence that number, so the loss happens on every read, whatever the data needs. It is probably more than a display matter: if a series is edited and saved after loading, the rounded table is most likely what gets written back, and the finer stored values are then gone for good.

Two values show the effect. A point with Y of 2.71828 becomes 2.718 today, and a point with Y of 0.0004 becomes 0, which turns a small factor into no factor at all. With the new setting left alone, both results are the same as now. With it set to 5, the first stays 2.71828 and the second stays 0.0004. With it set to 0, they become 3 and 0, which is coarse but is what the caller asks for.

I make this a settable property on the collection, ValueDecimals, backed by a field that starts at 3. Simply raising the constant would change the numbers every existing project sees, and dropping the rounding would expose floating-point noise that the three decimals probably exist to hide. A virtual member would also work, but then only a subclass could choose, and the derived sets for the different engines would each need code for something that is really the choice of whoever opens the data. Those derived sets don't mention the rounding, so they keep compiling and keep three decimals.

The range needs care. Math.Round on a double accepts 0 to 15 digits and throws for anything else. In this method a failure stops reading and keeps only the rows added so far, so a bad number would surface as a series with no rows and no error. That is much harder to trace than an exception at the assignment, so the setter throws ArgumentOutOfRangeException itself and leaves the previous value in place. The setting is read while points are being converted, which means series already in memory keep the values they have; the property comment says so, because a caller could otherwise expect an immediate effect. The comment on FillTimeSeriesWithData names three decimals as a fact and has to follow.

A test should pin down that an untouched collection reads 2.71828 as 2.718, that 5 keeps all its digits, that 0 and 15 are accepted, and that -1 and 16 throw while the earlier setting survives. It should also confirm that X comes through unrounded under any setting. It still has to be checked how finely the feature class's spatial reference stores Y, since a high setting cannot bring back digits the geodatabase never kept.

@@ -61,6 +61,36 @@
 
     // manages external pattern id name in time series element from this structure
     private ForeignReferencesUpdater<string> m_refUpdater;
+
+    // Math.Round accepts at most 15 fractional digits for a double
+    private const int MAX_VALUE_DECIMALS = 15;
+
+    // count of decimals kept in values read from stored shapes
+    private int m_valueDecimals = 3;
+
+    #endregion
+
+
+    #region Options
+
+    /// <summary>
+    /// Number of decimals, 0 to 15, to which series values are rounded while they are read from
+    /// the stored shapes. The default is 3. Times are never rounded. A new setting applies to the
+    /// next Load, and series already in memory keep their values.
+    /// </summary>
+    public int ValueDecimals
+    {
+      get { return m_valueDecimals; }
+      // Checked here because a failure while reading points is swallowed and would only show up
+      // as a series without rows.
+      set
+      {
+        if (value < 0 || value > MAX_VALUE_DECIMALS)
+          throw new ArgumentOutOfRangeException("value", value, "Count of decimals must be from 0 to " + MAX_VALUE_DECIMALS);
+
+        m_valueDecimals = value;
+      }
+    }
 
     #endregion
 
@@ -986,20 +1016,19 @@
     }
 
     /// <summary>
-    /// Each point becomes one row: X as time, unchanged, and Y rounded to 3 decimals, so a Y of
-    /// 2.71828 is stored as 2.718. A failure stops reading but keeps the rows added so far.
+    /// Each point becomes one row: X as time, unchanged, and Y rounded to ValueDecimals decimals,
+    /// so with the default of 3 a Y of 2.71828 is stored as 2.718. A failure stops reading but
+    /// keeps the rows added so far.
     /// </summary>
     private void FillTimeSeriesWithData(IFOGTimeSeries timeSeries, IPointCollection pointCollection)
     {
       try
       {
-        int decimals = 3;
-
         for (int i = 0; i < pointCollection.PointCount; i++)
         {
           IPoint point = pointCollection.Point[i];
           double x = point.X;
-          double y = Math.Round(point.Y, decimals);
+          double y = Math.Round(point.Y, m_valueDecimals);
           timeSeries.Add(x, y);
         }
       }
